A filled slip request for the BB API can hold contradictions that nothing in its types notices: no value, an abatement above the value, a discount, interest or fine with both a percentage and an amount or with no type, a payer with an incomplete CEP or no name. They only surface, if at all, in the bank's answer. We want to be able to ask a request for its problems before sending it and get them all at once, each naming the field at fault, in the same error shape used for the bank's registration errors. What is sent must not change.

The header comment says it plainly: the types hold no logic. A request is a bag of settable properties, and any combination of values can be put in it and sent. The shapes themselves allow states that mean nothing. Desconto, Multa and JurosMora each carry a tipo, a porcentagem and a valor side by side, and nothing says what it means when porcentagem and valor are both filled, or when one is filled while tipo is still zero.

The cost is that such a mistake travels to the bank before anyone learns of it. In the good case the answer comes back as a failed registration with codigo and mensagem. In the bad case the bank may accept the slip and read it differently from what was meant, for example by ignoring a fine whose tipo is zero. I cannot tell from these types which of the two happens, and that is a good reason to find the contradiction on our side.

So I want one public method on Boleto, Validar, that looks at the whole request and returns a list of Erro, empty when nothing is wrong. I reuse Erro rather than invent a result type because its summary already describes codigo and mensagem as what the registration answers with. Code that shows a refused registration to a user can probably show these with little extra work. In codigo I put the path of the field, such as pagador.cep, since there is no bank code to give.

The obvious alternative is to throw on the first problem, or to check inside the property setters. Setters are wrong here because a request is filled one property at a time, so valorAbatimento may well be set before valorOriginal, and a check at that moment would refuse a request that ends up correct. Throwing at the first problem makes the user correct one field, try again and meet the next. Returning a list gives everything in one pass, and it leaves the caller free to decide what to do with it.

It has to be a method and not a property. These classes are presumably turned into JSON by a serializer that walks their public properties, so a new property with the problems in it could end up in the body sent to the bank. Methods are not part of that body. For the same reason I add no field to any of the shapes, and Validar only reads: it never normalises, trims or fills anything in.

Each part checks itself, with Boleto calling into it, because the rules belong next to the fields they speak about. The part methods are internal, since only the whole request makes sense as an entry point. Desconto also receives valorOriginal, because a discount can only be judged against the value of the slip. The rules that several parts share go into a small internal static class, so that the percentage-or-amount rule is written once for discount, interest and fine.

That shared rule has three pieces. Neither number may be negative, at most one of them may be different from zero, and if either is filled then tipo must be filled as well. I deliberately do not demand the reverse, that a filled tipo comes with a number, because a code may well stand for an exemption. Nor do I check which tipo goes with the percentage and which with the amount; that mapping belongs to the bank's documentation and I would have to confirm it there first.

Take a request with valorOriginal 100, an otherwise good payer whose cep is 123456, and a discount with tipo 1, porcentagem 5, valor 10 and an expiry date. Today these objects accept all of it and there is nothing to ask. With Validar the list has two entries: pagador.cep, because 123456 is below 1000000, and desconto, because both forms are filled. The discount passes the other checks, since 5 is not above 100 and 10 is not above the value of the slip.

A second one: valorOriginal left at 0, no abatement, both slip dates and the payer in order, and a fine with porcentagem 2, tipo 0 and no date. The result is valorOriginal, then multa.tipo, then multa.data. The abatement is not reported, because zero is not above zero. A negative valorOriginal is noisier: an abatement of zero is then above the value, so valorAbatimento is listed too, and so is a discount that is present. I accept that, since correcting the value clears them together.

The CEP needs care because it is compared as a number. One that starts with zero loses that zero, so 01234-567 arrives as 1234567, and demanding eight digits would refuse good addresses in São Paulo. The assigned range starts at 01000-000, which gives 1000000 as the lower bound and 99999999 as the upper one. A CEP from elsewhere with its last digit missing can still land inside that range, so this catches many slips of the finger and not all of them.

Inscription numbers have the same trait, being held as a long. A CPF with leading zeros is legitimately shorter than eleven digits, so I set no minimum length and only require a number above zero with at most fourteen digits, the length of a CNPJ. I considered computing the check digits, but that is a separate concern with its own rules and would make this much larger.

Optional parts need a clear line. A null desconto, jurosMora, multa or beneficiarioFinal simply is not checked, while a null pagador is a problem in itself. BeneficiarioFinal gets one more allowance: if its number is zero and its name is blank, I treat it as no guarantor, because filling code may create the object regardless. Once either is present, the other is required too. For the payer I leave bairro and telefone alone, since some small towns have no bairro and a phone is not something a slip depends on.

I do not compare dataEmissao with dataVencimento, tempting as it is. Both are strings, and comparing them would mean parsing a format that is decided elsewhere. I only ask that they are filled, and that a discount or fine that carries a number also has its date. The header comment and the Erro summary both become false with this, one by denying any logic and the other by tying Erro to the API alone, so both have to be reworded.

Tests should pin that a complete request gives an empty list, and that each broken field gives exactly its own path in codigo. The edges deserve cases of their own: cep 1000000 passes and 999999 does not, an abatement or discount equal to valorOriginal passes, an empty beneficiarioFinal is ignored and one with only a name is not. It is also worth serialising the same request before and after calling Validar and checking that the text is identical. Nothing calls the method by itself, so putting it in front of the sending is a later decision for the calling code.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for the BB slip API. Boleto is the registration request, with Desconto, JurosMora,
  * Multa, Pagador and BeneficiarioFinal as its nested parts. BoletoResponse, with its QrCode, is
- * the answer, and Error with its Erro list reads a failed answer. The types hold no logic: amounts
- * are decimal, dates and codes that may carry letters are strings, and numeric codes are int.
+ * the answer, and Error with its Erro list reads a failed answer. Amounts are decimal, dates and
+ * codes that may carry letters are strings, and numeric codes are int. The only logic is
+ * Boleto.Validar, which looks for contradictions in a request before it is sent.
  */
 using System.Collections.Generic;
 
@@ -43,6 +44,31 @@
         public Pagador pagador { get; set; }
         public BeneficiarioFinal beneficiarioFinal { get; set; }
         public string indicadorPix { get; set; }
+
+        /// <summary>
+        /// Checks the request before it is sent: one Erro per problem, or an empty list. A part
+        /// left null is not checked, except pagador, which every slip needs.
+        /// </summary>
+        public List<Erro> Validar()
+        {
+            var erros = new List<Erro>();
+            ValidacaoBoleto.Exigir(erros, valorOriginal > 0, "valorOriginal", "Informe um valor maior que zero.");
+            ValidacaoBoleto.Exigir(erros, valorAbatimento >= 0 && valorAbatimento <= valorOriginal, "valorAbatimento", "Informe um abatimento entre zero e o valor do boleto.");
+            ValidacaoBoleto.ExigirTexto(erros, "dataEmissao", dataEmissao);
+            ValidacaoBoleto.ExigirTexto(erros, "dataVencimento", dataVencimento);
+            ValidacaoBoleto.Exigir(erros, pagador != null, "pagador", "Informe o pagador.");
+            if (pagador != null)
+                pagador.Validar(erros);
+            if (beneficiarioFinal != null)
+                beneficiarioFinal.Validar(erros);
+            if (desconto != null)
+                desconto.Validar(erros, valorOriginal);
+            if (jurosMora != null)
+                jurosMora.Validar(erros);
+            if (multa != null)
+                multa.Validar(erros);
+            return erros;
+        }
     }
 
     public class Desconto
@@ -51,6 +77,14 @@
         public string dataExpiracao { get; set; }
         public decimal porcentagem { get; set; }
         public decimal valor { get; set; }
+
+        internal void Validar(List<Erro> erros, decimal valorOriginal)
+        {
+            ValidacaoBoleto.PorcentagemOuValor(erros, "desconto", tipo, porcentagem, valor);
+            ValidacaoBoleto.Exigir(erros, porcentagem <= 100 && valor <= valorOriginal, "desconto", "Informe um desconto que caiba no valor do boleto.");
+            if (porcentagem != 0 || valor != 0)
+                ValidacaoBoleto.ExigirTexto(erros, "desconto.dataExpiracao", dataExpiracao);
+        }
     }
 
     public class Multa
@@ -59,6 +93,13 @@
         public string data { get; set; }
         public decimal porcentagem { get; set; }
         public decimal valor { get; set; }
+
+        internal void Validar(List<Erro> erros)
+        {
+            ValidacaoBoleto.PorcentagemOuValor(erros, "multa", tipo, porcentagem, valor);
+            if (porcentagem != 0 || valor != 0)
+                ValidacaoBoleto.ExigirTexto(erros, "multa.data", data);
+        }
     }
 
     public class Pagador
@@ -80,6 +121,17 @@
         public string bairro { get; set; }
         public string uf { get; set; }
         public string telefone { get; set; }
+
+        internal void Validar(List<Erro> erros)
+        {
+            ValidacaoBoleto.Inscricao(erros, "pagador", tipoInscricao, numeroInscricao);
+            ValidacaoBoleto.ExigirTexto(erros, "pagador.nome", nome);
+            ValidacaoBoleto.ExigirTexto(erros, "pagador.endereco", endereco);
+            // The lowest CEP is 01000-000, held as 1000000.
+            ValidacaoBoleto.Exigir(erros, cep >= 1000000 && cep <= 99999999, "pagador.cep", "Informe o CEP completo.");
+            ValidacaoBoleto.ExigirTexto(erros, "pagador.cidade", cidade);
+            ValidacaoBoleto.ExigirTexto(erros, "pagador.uf", uf);
+        }
     }
 
     /// <summary>
@@ -90,6 +142,15 @@
         public int tipoInscricao { get; set; }
         public long numeroInscricao { get; set; }
         public string nome { get; set; }
+
+        internal void Validar(List<Erro> erros)
+        {
+            // With neither number nor name, the slip has no guarantor.
+            if (numeroInscricao == 0 && string.IsNullOrWhiteSpace(nome))
+                return;
+            ValidacaoBoleto.Inscricao(erros, "beneficiarioFinal", tipoInscricao, numeroInscricao);
+            ValidacaoBoleto.ExigirTexto(erros, "beneficiarioFinal.nome", nome);
+        }
     }
 
     /// <summary>
@@ -115,6 +176,42 @@
         public int tipo { get; set; }
         public decimal porcentagem { get; set; }
         public decimal valor { get; set; }
+
+        internal void Validar(List<Erro> erros)
+        {
+            ValidacaoBoleto.PorcentagemOuValor(erros, "jurosMora", tipo, porcentagem, valor);
+        }
+    }
+
+    /// <summary>
+    /// Rules shared by the parts of a request when Boleto.Validar checks them.
+    /// </summary>
+    internal static class ValidacaoBoleto
+    {
+        internal static void Exigir(List<Erro> erros, bool condicao, string campo, string mensagem)
+        {
+            if (!condicao)
+                erros.Add(new Erro { codigo = campo, mensagem = mensagem });
+        }
+
+        internal static void ExigirTexto(List<Erro> erros, string campo, string texto)
+        {
+            Exigir(erros, !string.IsNullOrWhiteSpace(texto), campo, "Preencha este campo.");
+        }
+
+        internal static void Inscricao(List<Erro> erros, string parte, int tipo, long numero)
+        {
+            Exigir(erros, tipo != 0, parte + ".tipoInscricao", "Informe o tipo de documento.");
+            // Leading zeros are lost in a long, so only the fourteen digits of a CNPJ set a limit.
+            Exigir(erros, numero > 0 && numero <= 99999999999999, parte + ".numeroInscricao", "Informe um CPF ou CNPJ correto.");
+        }
+
+        internal static void PorcentagemOuValor(List<Erro> erros, string parte, int tipo, decimal porcentagem, decimal valor)
+        {
+            Exigir(erros, porcentagem >= 0 && valor >= 0, parte, "Informe somente valores positivos ou zero.");
+            Exigir(erros, porcentagem == 0 || valor == 0, parte, "Informe somente a porcentagem ou somente o valor.");
+            Exigir(erros, tipo != 0 || (porcentagem == 0 && valor == 0), parte + ".tipo", "Informe o tipo do valor preenchido.");
+        }
     }
 
     /// <summary>
@@ -127,7 +224,8 @@
 
     /// <summary>
     /// One error of the API's answer; the registration answers with codigo and mensagem, the
-    /// lookup with codigoMensagem and textoMensagem.
+    /// lookup with codigoMensagem and textoMensagem. Boleto.Validar also gives its problems in
+    /// this shape, with the path of the field in codigo, e.g. pagador.cep, and the text in mensagem.
     /// </summary>
     public class Erro
     {
